The indexing DTO of an Abwicklung carries the start value, three later index states and a lower threshold, but it cannot say what they amount to. Every consumer has to repeat the arithmetic and the threshold rule, which invites diverging amounts. For the last adjustment, the current Abwicklung and the current month, it should give the index change since the start in percent, and the unrounded indexed amount for a given agreed amount, never below the threshold. It should also tell whether the threshold decides the current Abwicklung's amount. Unusable inputs give no figure. Existing properties and validation stay unchanged.

Today this class is a pure container. IndexstandStartWert, IndexstandLetzteAnpassungWert, IndexstandAktuelleAbwicklungWert, IndexstandAktuellerMonatWert and UntererGrenzwertBetrag each have a getter and a setter, and the setters only store, some with validation. Nothing relates one value to another, although the values only have meaning in relation to the start value.

The consequence is that the rule lives with the consumers. The desktop view model multiplies VereinbarterBetrag by the value of the current Abwicklung, divides by the start value, and then raises the result to UntererGrenzwertBetrag when it falls below. Anyone else who needs the figure, or needs it for another index state, has to know and repeat all of that, including the part about the threshold.

All inputs except the agreed amount already sit in this class, so it is the natural home for the calculation. The agreed amount belongs to the surrounding settlement DTO, so I take it as an argument rather than adding a reference back to the parent. I make the argument nullable, because an amount that is not entered yet should simply lead to no result, and a plain decimal still converts without effort.

The obvious alternative is a set of read-only computed properties, which would suit bindings. I decide against that for two reasons. This DTO probably travels between backend and desktop, and new public properties could show up in the serialized form. They would also need change notifications whenever one of several inputs changes, and the setters here only announce their own property. Methods avoid both problems, at the price that a view has to call them when it refreshes.

The core is one private step that scales an amount from the start value to any index value. It multiplies first and divides last. That matters with decimals: a start value of 3 and an index value of 1 give a ratio that is cut off after a finite number of digits, whereas 300 times 1 divided by 3 gives exactly 100. It is also the order the desktop uses, so the same inputs should lead to the same amount.

The percentage needs no formula of its own. Scaling 100 to the index value and subtracting 100 gives the change since the start, and the null from the scaling step carries through the subtraction. That way the rules about which inputs are usable exist only once for both kinds of figure.

Those rules deserve some thought. A missing start value or index value clearly gives no figure. A start value of zero would cause a DivideByZeroException, and SetPropertyAndValidate probably stores a value even when it fails its rule, so I cannot rely on validation to keep zero out. The last-adjustment and current-month values go through SetProperty without any check at all. I therefore treat an index value of zero or below as unusable on either side of the division and return null.

Returning null for a zero index value also prevents a misleading answer. Without that check, a current-month value of 0 would scale every amount to 0, and the threshold would then lift it to a perfectly plausible figure. A consumer could not tell that the number rests on no index state at all.

Take a start value of 100, a value of 105.3 for the current Abwicklung, a current-month value of 90, a threshold of 950 and an agreed amount of 1000. Under the present lines the object hands back exactly these stored numbers, and it has no member that yields anything more. Under the new lines the current Abwicklung gives a change of 5.3 percent and an amount of 1053, which lies above the threshold and stays as it is.

For the current month the same object gives a change of minus 10 percent. Scaling yields 900, which is below 950, so the amount comes out as 950. The percentage deliberately ignores the threshold, because it describes the index and not the payment. If the threshold is null, the amount for the month is 900.

A user who sees 950 may wonder why it does not match the percentage, so it should be possible to ask whether the threshold is what decides the amount. I offer that for the current Abwicklung only, since that is the amount being settled; the other two states are for orientation. The comparison is strict: with an index value of 95 the scaled amount is exactly 950, the threshold changes nothing, and the answer is false. Without a usable amount the answer is false as well.

I leave rounding out. The class says nothing about currency or decimal places, and rounding here could produce a result that differs from a consumer that rounds later. The documentation says so, so that nobody mistakes the figure for one ready to display. Negative agreed amounts get no special treatment either: they scale like any other and are raised to the threshold if one is set, which is also what the desktop comparison does.

Some comments have to follow. The header calls the last adjustment, the current month and the threshold informational, and the remark on the last-adjustment pair does the same. Once these values feed an amount, optional is the accurate word. Their setters stay as they are and ValidateAll needs nothing new, because the methods hold no state that could be validated. The desktop view model can keep its own calculation for now and switch over later.

A test should pin the 105.3 and 90 examples with and without a threshold, for amount and percentage alike. It should cover a null and a zero on each side of the division, a null agreed amount, and the exact tie at the threshold. One case with a start value of 3 is worthwhile to hold the multiply-first order. Finally, each of the three index states should get a different value in one object, so that a method reading the wrong property is caught.

@@ -2,9 +2,12 @@
  * Describes the index state behind an indexed Abwicklung: which contract index applies, its start
  * value, the last adjustment, the value for the current Abwicklung and the current month, plus a
  * lower threshold amount. Seven properties carry Required or Range rules and write through
- * SetPropertyAndValidate. The informational ones (adjustment type, last adjustment, current month
+ * SetPropertyAndValidate. The optional ones (adjustment type, last adjustment, current month
  * and threshold) use SetProperty and have no rules. ValidateAll re-checks exactly those seven
  * after the base validation.
+ * For each of the three later index states the class also derives the change since the start value
+ * in percent and the indexed amount for an agreed amount. These are methods rather than properties,
+ * so they add nothing to the serialized data.
  */
 using Valmedor.SambesiBackend.Domain.Enums.Vertragsmanagement;
 using Valmedor.SambesiBackend.Dto.Lokalisierung;
@@ -97,8 +100,41 @@
         }
 
         /// <summary>
-        /// The last-adjustment date and value are informational and are neither required nor
-        /// range-checked.
+        /// Scales an amount from the start value to the given index value, without threshold and
+        /// without rounding. For example 1000 with a start value of 100 and an index value of 105.3
+        /// gives 1053. It multiplies before dividing, so a periodic ratio is not cut off too early.
+        /// Null if the amount is missing or one of the two index values is unusable.
+        /// </summary>
+        private decimal? SkaliereAufIndexwert(decimal? betrag, decimal? indexwert)
+        {
+            if (!betrag.HasValue || !IsIndexwertVerwendbar(indexwert) || !IsIndexwertVerwendbar(IndexstandStartWert))
+            {
+                return null;
+            }
+
+            return betrag.Value * indexwert.Value / IndexstandStartWert.Value;
+        }
+
+        /// <summary>
+        /// Change from the start value to the given index value in percent, e.g. 5.3 for 100 to
+        /// 105.3 and -10 for 100 to 90. Null under the same conditions as the scaling.
+        /// </summary>
+        private decimal? BerechneVeraenderungInProzent(decimal? indexwert)
+        {
+            return SkaliereAufIndexwert(100m, indexwert) - 100m;
+        }
+
+        /// <summary>
+        /// An index value of zero or below describes no index state and is treated like a missing one.
+        /// </summary>
+        private static bool IsIndexwertVerwendbar(decimal? indexwert)
+        {
+            return indexwert.HasValue && indexwert.Value > 0m;
+        }
+
+        /// <summary>
+        /// The last-adjustment date and value are optional and are neither required nor
+        /// range-checked. Without a value there are no derived figures for the last adjustment.
         /// </summary>
         [KindUnspecified]
         public virtual DateTime? IndexstandLetzteAnpassungDatum
@@ -111,6 +147,22 @@
         {
             get => _indexstandLetzteAnpassungWert;
             set => SetProperty(ref _indexstandLetzteAnpassungWert, value);
+        }
+
+        /// <summary>
+        /// Index change from the start value to the last adjustment in percent, or null.
+        /// </summary>
+        public virtual decimal? GetVeraenderungLetzteAnpassung()
+        {
+            return BerechneVeraenderungInProzent(IndexstandLetzteAnpassungWert);
+        }
+
+        /// <summary>
+        /// Agreed amount indexed to the last adjustment, unrounded and not below the threshold.
+        /// </summary>
+        public virtual decimal? GetIndexierterBetragLetzteAnpassung(decimal? vereinbarterBetrag)
+        {
+            return WendeUnterenGrenzwertAn(SkaliereAufIndexwert(vereinbarterBetrag, IndexstandLetzteAnpassungWert));
         }
 
         /// <summary>
@@ -138,6 +190,22 @@
         }
 
         /// <summary>
+        /// Index change from the start value to the current Abwicklung in percent, or null.
+        /// </summary>
+        public virtual decimal? GetVeraenderungAktuelleAbwicklung()
+        {
+            return BerechneVeraenderungInProzent(IndexstandAktuelleAbwicklungWert);
+        }
+
+        /// <summary>
+        /// Agreed amount indexed to the current Abwicklung, unrounded and not below the threshold.
+        /// </summary>
+        public virtual decimal? GetIndexierterBetragAktuelleAbwicklung(decimal? vereinbarterBetrag)
+        {
+            return WendeUnterenGrenzwertAn(SkaliereAufIndexwert(vereinbarterBetrag, IndexstandAktuelleAbwicklungWert));
+        }
+
+        /// <summary>
         /// Current-month date and value are stored through SetProperty only, so they never produce
         /// validation errors.
         /// </summary>
@@ -155,12 +223,48 @@
         }
 
         /// <summary>
-        /// Optional lower threshold amount, with no range or required rule.
+        /// Index change from the start value to the current month in percent, or null.
+        /// </summary>
+        public virtual decimal? GetVeraenderungAktuellerMonat()
+        {
+            return BerechneVeraenderungInProzent(IndexstandAktuellerMonatWert);
+        }
+
+        /// <summary>
+        /// Agreed amount indexed to the current month, unrounded and not below the threshold.
+        /// </summary>
+        public virtual decimal? GetIndexierterBetragAktuellerMonat(decimal? vereinbarterBetrag)
+        {
+            return WendeUnterenGrenzwertAn(SkaliereAufIndexwert(vereinbarterBetrag, IndexstandAktuellerMonatWert));
+        }
+
+        /// <summary>
+        /// Optional lower threshold amount, with no range or required rule. If set, no derived
+        /// indexed amount falls below it.
         /// </summary>
         public virtual decimal? UntererGrenzwertBetrag
         {
             get => _untererGrenzwertBetrag;
             set => SetProperty(ref _untererGrenzwertBetrag, value);
+        }
+
+        /// <summary>
+        /// True if the indexed amount of the current Abwicklung is raised to the threshold. An amount
+        /// that exactly meets the threshold is not raised, so it gives false, as does a missing one.
+        /// </summary>
+        public virtual bool IsUntererGrenzwertAngewendet(decimal? vereinbarterBetrag)
+        {
+            return IsUnterGrenzwert(SkaliereAufIndexwert(vereinbarterBetrag, IndexstandAktuelleAbwicklungWert));
+        }
+
+        private decimal? WendeUnterenGrenzwertAn(decimal? betrag)
+        {
+            return IsUnterGrenzwert(betrag) ? UntererGrenzwertBetrag : betrag;
+        }
+
+        private bool IsUnterGrenzwert(decimal? betrag)
+        {
+            return betrag.HasValue && UntererGrenzwertBetrag.HasValue && betrag.Value < UntererGrenzwertBetrag.Value;
         }
 
         /// <summary>
